In the built-in property rules, the difference between a rule for one base type and the general rule for a property exists only as a bare -1 and a comment. Rules sit in untyped tables nested in another table. Adding a rule and updating a property each have to know that layout, cast their way through it and repeat lookups. Please restructure this so that the general rule is an explicit concept and choosing the rule for a base type is separate from updating the property. Every existing registration, including those under -1, must give the same result as today.

The collection answers one question: given a property name and a base type, which rule applies? At present the answer is spread over two methods that share a layout written down only in comments. `_nameToRules` maps a name to a second `Hashtable`, and that one maps a base type to a rule. Neither level states what it holds, so `Add` casts the inner table in order to write to it, and `UpdateProperty` uses `as` on the table and again on each rule it takes out.

The general rule is the less obvious part. It lives in the inner table beside the ordinary rules, under the key -1, and the only code that treats it differently is the `else` branch that reads `baseTypeToRule[-1]`. `Add` gives no sign that -1 is special. Someone who reads only that method would take it for one more base type, yet most registrations in the program use it, so the convention deserves a place in the code.

The lookups are also repetitive. `Add` reads the outer table for the null check and again to reach the inner table. `UpdateProperty` calls `Contains` and then indexes the same name, and for an exact match it indexes the base type once to test it and once to fetch it. I don't expect this to cost anything measurable. The trouble is that the actual decision, exact rule first and general rule second, is buried in the plumbing.

I want a small type for the rules of one property name. It keeps a table of rules by base type and a separate field for the general rule. `Store` decides where a rule goes and `Find` decides which rule wins. The type is private and nested, because nothing outside the collection needs to know about it, and the -1 becomes a named constant that only `Store` compares against.

A flat table with a key made of name and base type would also remove the nesting. It would need a key type with its own equality, or a joined string, and the fallback would still be a second probe with a magic base type. Naming the constant and leaving the nested tables alone would be cheaper, but the casts would stay in both methods. Generic dictionaries would remove the casts altogether, but this file uses the non-generic collections and I don't know that every build target supports generics. Plain `Hashtable` keeps that question out of the change.

Take the property registered as `DocLibLastModifiedPropertyName`, which has rules under -1, 3 and 1. For base type 1 the present code finds a non-null entry and takes it. For base type 4 the entry is null, so the `else` branch reads the -1 entry. With the new type, `Find(1)` gets the rule for 1 from the table, and `Find(4)` gets null from the table and returns `_generalRule`, which is the rule registered under -1. Both base types end up with the rule they have now.

Asking for base type -1 itself needs a check, because the general rule no longer sits in the table. Today `baseTypeToRule[-1]` finds the rule directly. Afterwards `Find(-1)` misses in the table, since `Store` never puts that key there, and falls through to `_generalRule`. The result is the same rule. If a name has no general rule, both versions give null for -1.

Replacement has to survive as well. Today a second rule with the same name and base type overwrites the first through the indexer. `Store` keeps that: assigning the field replaces an earlier general rule, and the indexer replaces an earlier rule for any other base type. Registration order between the general and the specific rules has no influence, because they go to different places. An exact rule wins even if the general one is added later.

The cases without a rule also stay quiet. A name that was never registered makes the outer lookup return null, and `UpdateProperty` returns, just as it does after the failed `Contains`. A name with only specific rules and a base type that matches none of them gives null from `Find`, because `_generalRule` was never set, and the existing `r == null` check handles that. Replacing `Contains` with the indexer is safe because `Add` only ever stores a real object under a name. A null name throws `ArgumentNullException` from either call.

The signatures of both `Add` overloads and of `UpdateProperty` stay as they are, so callers that pass -1 keep compiling and keep their meaning. I leave the constant private: offering it to callers would widen the surface for no need that exists now. What happens once a rule has been chosen is not part of this work. The comments do need care, because the file header and the summary on `_nameToRules` both describe the nested layout, and the worked example about base types 5 and -1 belongs next to the code that makes the choice.

Tests should pin the selection through `UpdateProperty`, since the new type is private. With rules under 5 and -1 that force opposite values, base type 5 should show its own rule, while 3 and -1 should show the general one, whichever was added first. With a rule under 5 alone, base type 3 should leave the property untouched, and so should an unregistered name. Adding a second rule under 5, and a second under -1, should make the later one count in each case.

@@ -1,7 +1,8 @@
 /*
  * Stores tri-state rules for built-in properties and applies them to InfoItemProperty objects.
- * Rules are indexed by property name and then by an integer base type. UpdateProperty uses the
- * rule for the exact base type, or else the rule stored under -1.
+ * Rules are grouped by property name. Within a name there is one rule per integer base type, and
+ * a rule registered under -1 is the general one. UpdateProperty uses the rule for the exact base
+ * type, or else the general rule.
  */
 using System;
 using System.Collections;
@@ -12,20 +13,26 @@
     class SPSBuiltInPropertyRuleCollection
     {
         /// <summary>
-        /// Maps a property name to an inner Hashtable of base type to rule. A missing key reads as
-        /// null, which every lookup below relies on.
+        /// Maps a property name to its PropertyRuleSet. A missing name reads as null, which Add and
+        /// UpdateProperty rely on.
         /// </summary>
         readonly Hashtable _nameToRules = new Hashtable();
 
+        /// <summary>
+        /// The base type under which the general rule of a property is registered.
+        /// </summary>
+        const int GeneralBaseType = -1;
+
         public void Add(SPSBuiltInPropertyRule rule)
         {
-            // The inner table is created with a name's first rule. A later rule with the same name
-            // and base type replaces the earlier one.
-            if(_nameToRules[rule.PropertyName] == null)
+            // The rule set is created with a name's first rule.
+            PropertyRuleSet ruleSet = (PropertyRuleSet)_nameToRules[rule.PropertyName];
+            if (ruleSet == null)
             {
-                _nameToRules[rule.PropertyName] = new Hashtable();
+                ruleSet = new PropertyRuleSet();
+                _nameToRules[rule.PropertyName] = ruleSet;
             }
-            ((Hashtable)_nameToRules[rule.PropertyName])[rule.BaseType] = rule;
+            ruleSet.Store(rule);
         }
 
         public void Add(string propertyName, int baseType, BoolIgnore canChangeValue, BoolIgnore canBeModified,  BoolIgnore canBeDeleted, BoolIgnore isHidden)
@@ -42,26 +49,13 @@
             }
 
 
-            if (!_nameToRules.Contains(property.Name))
+            PropertyRuleSet ruleSet = (PropertyRuleSet)_nameToRules[property.Name];
+            if (ruleSet == null)
             {
                 return;
             }
 
-            Hashtable baseTypeToRule = _nameToRules[property.Name] as Hashtable;
-
-            SPSBuiltInPropertyRule r;
-
-            // Example: with rules stored under 5 and -1, base type 3 gets the -1 rule and base
-            // type 5 gets its own. With neither, r stays null and the property is left as it was.
-            if (baseTypeToRule[baseType] != null)
-            {
-                r = baseTypeToRule[baseType] as SPSBuiltInPropertyRule;
-            }
-            else
-            {
-                //use the general rule for this.
-                r = baseTypeToRule[-1] as SPSBuiltInPropertyRule;
-            }
+            SPSBuiltInPropertyRule r = ruleSet.Find(baseType);
 
             if (r == null)
             {
@@ -92,6 +86,36 @@
                     return originalVal;
             }
         }
+
+        /// <summary>
+        /// The rules of one property name: one per base type, plus at most one general rule.
+        /// </summary>
+        private class PropertyRuleSet
+        {
+            readonly Hashtable _baseTypeToRule = new Hashtable();
+            SPSBuiltInPropertyRule _generalRule;
+
+            // A later rule for the same base type replaces the earlier one.
+            public void Store(SPSBuiltInPropertyRule rule)
+            {
+                if (rule.BaseType == GeneralBaseType)
+                {
+                    _generalRule = rule;
+                }
+                else
+                {
+                    _baseTypeToRule[rule.BaseType] = rule;
+                }
+            }
+
+            // Example: with rules stored under 5 and -1, base type 3 gets the -1 rule and base
+            // type 5 gets its own. With neither, the result is null.
+            public SPSBuiltInPropertyRule Find(int baseType)
+            {
+                SPSBuiltInPropertyRule rule = (SPSBuiltInPropertyRule)_baseTypeToRule[baseType];
+                return rule != null ? rule : _generalRule;
+            }
+        }
     }
 
 
